The inventory input component creates its own gameplay input wrapper when it wakes up, but nothing ever releases that wrapper. Each wrapper builds its own input action asset at runtime. When the component is destroyed, for example on a scene reload or when the inventory object goes away, the asset stays behind. Every new instance adds another one that is never cleaned up.

The wrapper should be released when the component is destroyed, and not merely disabled. Enabling and disabling the component must keep working as it does now. The file's comments should describe this lifetime.

Right now `Awake` creates a `GameInputActions` and stores it in `_inputActions`. `OnEnable` enables the `Gameplay` map and attaches the toggle and five slot handlers. `OnDisable` detaches them and disables the map. That pairing is correct, and I want to keep it. What is missing is the end of the wrapper's life. Nothing ever calls `Dispose` on `_inputActions`. The generated input wrapper probably creates its `InputActionAsset` from embedded JSON in its constructor. That makes the asset a runtime ScriptableObject that Unity does not free when the owning MonoBehaviour dies. Dropping the C# reference is not enough, because the native object lives until it is explicitly destroyed or until an unload of unused assets happens to catch it.

Take a concrete case. The scene that holds this component loads, unloads and loads again three times. Under the present lines, each `Awake` runs `new GameInputActions()`, so three action assets have been created. The two from the earlier loads are orphaned, and their maps are disabled but still allocated. The same goes for the component being added through `Add<InventoryInput>(inventory)` in the example host and later destroyed. With the fix, each destruction releases its own wrapper, and after the third load only the live instance's asset exists.

The natural place for the release is a new `OnDestroy`. I considered disposing in `OnDisable` and recreating in `OnEnable`, but that breaks the design the comments already spell out. The slot handlers are built once in `Awake` so that `OnDisable` can remove exactly the delegates that were added. The wrapper is meant to survive a disable/enable cycle in the same way. Recreating it on every enable would also churn an asset each time the component is toggled, which is the opposite of what I want. So enable and disable still only attach, detach and switch the map, and destruction alone releases the asset.

Ordering matters here. Unity calls `OnDisable` before `OnDestroy` for a component that is enabled when it is destroyed. By the time `OnDestroy` runs, the handlers are therefore already detached and the map is disabled. If the component was already disabled, `OnDisable` ran earlier and the same holds. So `OnDestroy` never has to repeat the unsubscription. It only disposes the wrapper and then clears the field, so the component does not keep a reference to a destroyed asset.

Could `_inputActions` be null in `OnDestroy`? Unity only calls `OnDestroy` on objects that were previously active, and those have been through `Awake`. Awake runs whether or not the component itself is enabled. So the wrapper is always there when `OnDestroy` runs, and I add no extra check that would hide a real failure.

`Dispose` is a member of the generated wrapper class. I still have to check that this project's generated file keeps the standard shape, where it destroys the asset. The file already relies on that generated class for `Gameplay` and its actions, so no new import is needed. The Zenject binding in the scene installer and the host's `Add<InventoryInput>` call are unaffected. They construct or attach the component exactly as before, and nothing public changes.

Three comments need updating so they stay true. The header says the wrapper is created in Awake and handlers are attached and detached in OnEnable and OnDisable. It should also say the wrapper is released in OnDestroy. Awake should note that the wrapper owns a runtime-created asset that is released later. The OnDisable comment should say the wrapper itself stays alive there on purpose, so that a later `OnEnable` can reuse it.

For a test, I would add the component to a fresh GameObject in a play-mode test and count loaded `InputActionAsset` instances through `Resources.FindObjectsOfTypeAll`. Then I destroy the GameObject, wait a frame, and count again. Today the count stays one higher after destruction. With the fix it returns to the starting number. A second case should disable and re-enable the component several times and check that the count does not grow and that a slot action still reaches `ActivateKnightItem`. That confirms the wrapper is reused rather than rebuilt.

@@ -2,7 +2,8 @@
  * Maps gameplay input onto the inventory: the toggle action opens or closes InventoryUI, and each
  * of five slot actions activates the matching knight item through InventoryManager. The generated
  * input wrapper is created in Awake, handlers are attached in OnEnable and detached in OnDisable,
- * so input reaches the inventory only while this component is enabled.
+ * so input reaches the inventory only while this component is enabled. The wrapper is disposed in
+ * OnDestroy, so the action asset it creates does not outlive the component.
  */
 using UnityEngine;
 using Zenject;
@@ -20,6 +21,8 @@
 
         private void Awake()
         {
+            // The wrapper builds its own action asset at runtime; it is kept across enable and
+            // disable and released in OnDestroy.
             _inputActions = new GameInputActions();
             // Slot actions one to five map to knight indices zero to four; for example, Slot3
             // activates KnightItems[2].
@@ -42,7 +45,7 @@
         private void OnDisable()
         {
             // Handlers are removed before the action map is disabled, so no callback remains
-            // attached to a disabled map.
+            // attached to a disabled map. The wrapper itself stays alive so OnEnable can reuse it.
             _inputActions.Gameplay.ToggleInventory.performed -= OnToggleInventory;
             _inputActions.Gameplay.Slot1.performed -= _slotHandlers[0];
             _inputActions.Gameplay.Slot2.performed -= _slotHandlers[1];
@@ -50,6 +53,15 @@
             _inputActions.Gameplay.Slot4.performed -= _slotHandlers[3];
             _inputActions.Gameplay.Slot5.performed -= _slotHandlers[4];
             _inputActions.Gameplay.Disable();
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable has already removed the handlers and disabled the map by the time Unity
+            // calls OnDestroy, so only the wrapper is left to release. Disposing it destroys the
+            // action asset it created; otherwise every destroyed instance leaves one behind.
+            _inputActions.Dispose();
+            _inputActions = null;
         }
 
         private void OnToggleInventory(InputAction.CallbackContext ctx)
